The cover flow test accepts the selected cover as frontmost even when another cover shares its ZIndex, so a control that fails to raise the selection above its neighbours can still pass. The check should fail on such a tie and show the ZIndex values.

The test promises that the selected cover has the highest ZIndex, and front is what decides it. It sorts the indexes 0 to 4 by ZIndex and takes the last one. OrderBy is stable, so covers that share the highest value stay in index order and the rightmost wins. The comment above it says as much. The answer is therefore always some index, even when no single cover stands above the rest, and the comparison with the selected index cannot see the difference.

Take ZIndex values 0, 2, 2, 1, 0 with cover 2 selected. Today front returns 2 and the check passes, although cover 1 is level with the selection. With all five values at 0 it returns 4, so a check that expects the last cover would pass without anything having been raised. With the new lines both cases fail, and the message lists the five values. For 0, 1, 2, 1, 0 the highest value is 2, held once at index 2, so front still returns 2.

I considered sorting ties the other way, but that only moves the blind spot to the first cover. Returning a marker such as -1 would fail the comparison, yet the message would say nothing about the values. Asserting inside front that exactly one cover holds the highest value keeps the callers as they are and covers every use of it. One can argue that a later sibling is drawn over an earlier one at equal ZIndex, so a tie can look right on screen. That is an accident of position, though, and the test is about the selection being brought forward.

The comment on ties becomes false and has to be rewritten, and the summary should say that the selected cover holds the highest ZIndex alone. The control probably lowers ZIndex on both sides of the selection, in which case the stricter check holds; that still has to be confirmed by running the test. If it fails, the printed values show which cover is level with the selected one.

@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// The selected cover must have the highest ZIndex and a Matrix3DProjection, and clicking a
-        /// cover must select it.
+        /// The selected cover alone must have the highest ZIndex, with no other cover level with
+        /// it, and it must have a Matrix3DProjection. Clicking a cover must select it.
         /// </summary>
         [Fact]
         public void CoverFlow_BringsTheSelectedCoverToTheFront()
@@ -188,9 +188,16 @@
             C1CoverFlow flow = null;
             var host = Show(() => flow = new C1CoverFlow { Width = 600, Height = 300, ItemsSource = Enumerable.Range(0, 5).Select(i => new Border { Width = 100, Height = 100 }).ToList() });
             Func<int, C1CoverFlowItem> cover = i => (C1CoverFlowItem)flow.ItemContainerGenerator.ContainerFromIndex(i);
-            // front is the index of the cover with the highest ZIndex; OrderBy is stable, so on a
-            // tie the highest index wins.
-            Func<int> front = () => Enumerable.Range(0, 5).OrderBy(i => Canvas.GetZIndex(cover(i))).Last();
+            // front is the index of the one cover with the highest ZIndex. A tie fails the test,
+            // because then no cover has been brought in front of all the others; the message lists
+            // the ZIndex of each cover in index order.
+            Func<int> front = () =>
+            {
+                var depths = Enumerable.Range(0, 5).Select(i => Canvas.GetZIndex(cover(i))).ToList();
+                int top = depths.Max();
+                Assert.True(depths.Count(z => z == top) == 1, "Covers share the highest ZIndex: " + string.Join(", ", depths));
+                return depths.IndexOf(top);
+            };
             flow.SelectedIndex = 2;
             host.Pump();
             Assert.Equal(2, front());
